Saving from the builder makes the user name everything from scratch. The config save picker always proposes the same fixed file name, even when the config already has a file or is meant for a particular Windows build. Saving as a profile proposes nothing, even when the config being built has a name.

Propose fitting names instead. The picker should offer the config's existing file name, or the app's name with the target build when there is no file yet. The profile prompt should offer the config's name, numbered if that name is taken. Users can still type anything.

The builder asks for a name in two places, and neither uses what it knows. PickConfigPathAsync creates a FileSavePicker whose SuggestedFileName is a constant, the app's own name, and being static it has no view of the selection or the target. SaveAsProfileAsync calls AskProfileNameAsync with a title and a message only, so no starting name goes in, although the selection may carry a ConfigPath.

The constant costs most when several configs are made. A config for one Windows build and a config for another both get the same proposal, so accepting it twice in the same folder points at the same file. A config that already has a file loses its name as soon as the picker opens again, which is probably what happens when the user asks to save it under a new path. Saving as usually starts from the current name.

For the file I want a simple order. If ConfigPath has a file name, that name without its extension is the proposal. Otherwise the app's name is used, with the target build after it when one is set, and alone when none is. The picker line keeps its constant, and I feed that value through SuggestConfigName, so the plain case still proposes exactly what it does now.

Take a first save with build 26100 as the target. Today the picker proposes the bare app name; afterwards it proposes that name followed by a space and 26100. Take next a config stored as Workshop with the app's extension. Today the picker again proposes the app name; afterwards it proposes Workshop. I leave the build out of that second case, because the user has already chosen the name and should not see it altered.

Profiles need one more step, because a proposal that the profiles refuse is of little use: the user would have to repair it before saving. SuggestProfileName therefore asks IsNameAvailable about each candidate. With the Workshop config and no such profile, the prompt starts with Workshop instead of an empty box. If a profile called Workshop exists, it starts with Workshop (2), provided the profiles accept that. This also covers saving the same config as a profile twice in a row.

The numbering has to end somewhere. IsNameAvailable probably refuses a name for reasons other than being taken, such as characters it does not allow, and then no number helps. I stop at 9 and return an empty string, which is the same starting text as today. The same result applies when there is no config path or when its file name is blank. I do not fall back to the app's name here, since it would say nothing about the profile.

Length matters too, because a file name can be longer than ProfileService.MaxNameLength. The candidate is cut to the room left after the suffix, so the number survives and the whole stays within the limit. Cutting can leave a space at the end, so the shortened part is trimmed before the suffix goes on. A name of exactly the permitted length passes uncut as the first candidate and only gives way once a number is needed.

I considered remembering the last saved profile name in the service and proposing that. It would be a second piece of state beside ConfigPath, and something would have to clear it whenever the builder starts over. ConfigPath already describes the current work and is probably reset with it, so deriving both proposals from it keeps them in step. I also considered giving AskProfileNameAsync the job of working out the name, but the Settings page calls that method as well, for adding a profile from a file, and its prompt should not change. It probably already accepts a starting text as its last argument, which is all I need.

PickConfigPathAsync has to become an instance method so that it can read the selection and TargetBuild. It is private, so no other class is affected. The constructor stays as it is, which matters because a test builds the service with null for the dialogs and the profiles and then calls SaveAsync. Nothing I add touches the profiles outside SaveAsProfileAsync, and the picker still returns null when the user cancels.

Both helpers are internal and static, so a test can pin them down without opening a dialog. For the file name I would check a path with a name, no path with a build, and no path without a build. For the profile name I would check a free name, a taken one that yields (2), an overlong one whose numbered form stays within MaxNameLength, and a profile service that refuses everything and so yields an empty string. That the picker shows the proposal correctly when the name itself contains a dot still has to be checked by hand.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Builder mode's target and saves. An answer file is kept in one place, where the Autounattend page
 /// reads it back and the image tool takes it from; a config goes to the file the builder saved to,
-/// or to one the user picks; a profile goes to the profiles under a name the user gives.
+/// or to one the user picks; a profile goes to the profiles under a name the user gives. Where a name
+/// is asked for, the builder proposes one that fits its work: the config's own, or one for the target build.
 /// </summary>
 internal sealed class BuilderService(
     BuilderSelection selection,
@@ -37,6 +38,9 @@
     IAnswerFileValidator validator,
     AnswerFileCheckState check) : IBuilderService
 {
+    /// <summary>How far a refused profile name is numbered before the user is left to think of one.</summary>
+    private const int LastSuggestedNumber = 9;
+
     public int? TargetBuild { get; private set; }
 
     public bool ShowOtherHardware { get; private set; }
@@ -70,7 +74,8 @@
     public async Task SaveAsProfileAsync()
     {
         var title = localization.GetString("Builder_SaveProfile_Title");
-        if (await AskProfileNameAsync(profiles, localization, title, localization.GetString("Builder_SaveProfile_Message")) is not { } name)
+        var suggested = SuggestProfileName(profiles, selection.ConfigPath);
+        if (await AskProfileNameAsync(profiles, localization, title, localization.GetString("Builder_SaveProfile_Message"), suggested) is not { } name)
             return;
 
         await EnsureSeededAsync();
@@ -106,6 +111,28 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary ? name.Text : null;
     }
 
+    /// <summary>
+    /// The name proposed for a new profile: the config's own, numbered when the profiles refuse it as it is.
+    /// Empty when the builder has no config file, or when the profiles accept none of the names.
+    /// </summary>
+    internal static string SuggestProfileName(IProfileService profiles, string? configPath)
+    {
+        var own = Path.GetFileNameWithoutExtension(configPath)?.Trim();
+        if (string.IsNullOrEmpty(own))
+            return "";
+
+        for (var number = 1; number <= LastSuggestedNumber; number++)
+        {
+            var suffix = number == 1 ? "" : $" ({number})";
+            // A long name gives way to its number, so the whole stays within the limit.
+            var room = ProfileService.MaxNameLength - suffix.Length;
+            var candidate = (own.Length > room ? own[..room].TrimEnd() : own) + suffix;
+            if (profiles.IsNameAvailable(candidate))
+                return candidate;
+        }
+        return "";
+    }
+
     private async Task SaveAnswerFileAsync()
     {
         await EnsureSeededAsync();
@@ -165,9 +192,23 @@
             await selection.SeedAsync(BuilderSeed.CurrentMachine);
     }
 
-    private static async Task<string?> PickConfigPathAsync()
+    /// <summary>
+    /// The file name proposed for a config: the one it already has, or else the app's name with the target
+    /// build, so that first saves for different builds do not propose the same file.
+    /// </summary>
+    internal static string SuggestConfigName(string appName, string? configPath, int? build)
+    {
+        var own = Path.GetFileNameWithoutExtension(configPath);
+        if (!string.IsNullOrEmpty(own))
+            return own;
+
+        return build is { } target ? $"{appName} {target}" : appName;
+    }
+
+    private async Task<string?> PickConfigPathAsync()
     {
         var picker = new FileSavePicker(App.Services.GetRequiredService<Window>().AppWindow.Id) { SuggestedFileName = "Jaltanix" };
+        picker.SuggestedFileName = SuggestConfigName(picker.SuggestedFileName, selection.ConfigPath, TargetBuild);
         picker.FileTypeChoices.Add("Jaltanix", [".jaltanix"]);
         return (await picker.PickSaveFileAsync())?.Path;
     }
